The thrown knife fails badly whenever part of its setup is missing. A missing variable handler makes it throw a null reference at spawn and again every frame. A missing blood prefab makes a hit throw before any damage is dealt. An empty clip list makes a hit throw after the damage but before the knife is parked, so it keeps flying and can strike again. The "successful" log lines print even when the lookup found nothing. Each misconfiguration should produce a clear message saying what is missing. Hits should still deal damage exactly once and park the knife.

The knife looks up two components in Awake and prints a fixed "GetComponent<...>() successful" line after each one, whether or not anything came back. If playerControlLocation or projectileVarHandlerLocation is unassigned, the GetComponent call throws a NullReferenceException before that line. If the object exists but carries no such component, the log claims success anyway. The next line to touch the result then fails. That is the StartCoroutine call reading projectileManager.bulletLife, or later bulletStats reading vKnifeSpeed every frame. The console ends up full of repeated null references that never name the missing field.

OnTriggerEnter has two spots where a missing asset changes gameplay as well as producing noise. The hit branch runs Instantiate(bloodPrefabLocation, ...) first. With no prefab assigned, Instantiate throws before lastShotBy and playerHealth are touched, so the struck player takes no damage and the knife is not parked. It flies on. The same branch calls audioSources[0].Play() after the damage but before `myTransform.position = new Vector3(100,100,100)`. If Clips is an empty array, audioSources has length zero and that index throws. The damage is already applied, but the knife is never parked. It keeps travelling and can damage the next player it passes through. If Clips is null, Start already throws on Clips.Length, which also leaves knifeSprite unset and the sprite unflipped.

Take a concrete case: Clips is empty and a knife from player 1 passes through player 2. Today player 2 loses vKnifeDamage, the "Player: 1 Shot: 2" line prints, then an IndexOutOfRangeException stops the handler. The knife keeps its position and moves on. With the change, the same damage is dealt once. Play is skipped because the array is empty, and the knife goes to (100,100,100) as a normal hit should. Start has already warned once that hits will be silent.

Now take a missing bloodPrefabLocation. Today player 2 takes no damage and the knife passes through. With the change, a warning names the struck player's ID, no blood spawns, and the damage, lastShotBy, sound and parking all happen as usual. Blood is cosmetic, so losing it should not cost the hit.

The playerControl lookup is stored in playerManager, and nothing in this class reads it afterwards. A missing playerControlLocation therefore gets a LogWarning, not an error. The message distinguishes an unassigned field from an object without the component, and the "successful" line prints only when the component was really found. The varHandlerProj lookup is different, because speed, damage and lifetime all come from it. That case gets LogError, and the message says the knife will not move, hit or expire. Awake then returns before starting the lifetime coroutine. I also move `myTransform = transform` to the top of Awake so it is set even on that early return.

I considered destroying the knife, or disabling the component, when the handler is missing. Callers probably build the prefab in code, through a Projectile<knifeProj>(...) helper, and fill in these fields from outside. An Awake that destroys its own object could then take the template down with it. Leaving the knife inert, with one clear error, is the safer failure. To keep it inert without a flood of exceptions, bulletStats and OnTriggerEnter return early when projectileManager is null. Update calls bulletStats every frame, so a missing handler no longer throws on every frame. It now produces one error from Awake and nothing else.

In Start I compute the clip count once, treating a null Clips as zero. I warn when it is zero, then size audioSources and the loop from that count. The hit branch checks that audioSources exists and has at least one entry before playing index 0. The existing comment about only index 0 being played stays true. A missing tk2dSprite gets a warning, and SpriteDirection is called only when the sprite was found, so flipping never dereferences null.

Much stays the same. The player check against "Player " + playerID, the damage arithmetic, the Env parking, the "It's hit the enviroment" log and the bulletLife/180 timing are all untouched. With bulletLife 9 a correctly set-up knife still lives 0.05 seconds, and with vKnifeSpeed 15 over a 0.02 s frame it still moves 0.3 units. Callers that set playerID and build the prefab with a handler and blood object see no difference apart from the lookup logs. Those now print "successful" only when it is true.

Tests should pin down several cases. A knife with an empty Clips array that hits another player ends up at (100,100,100), and that player's health drops by vKnifeDamage exactly once. A null bloodPrefabLocation still deals the damage and parks the knife. A missing varHandlerProj produces a single error and no exceptions across frames or triggers. A null Clips no longer stops Start from flipping the sprite.

@@ -25,23 +25,44 @@
 	private tk2dSprite knifeSprite;
 
 	void Awake(){
-		playerManager = playerControlLocation.GetComponent<playerControl>();
-		Debug.Log("knifeProj.cs: GetComponent<playerControl>() successful");
+		myTransform = transform;
 
+		if (playerControlLocation == null) {
+			Debug.LogWarning("knifeProj.cs: playerControlLocation is not assigned on " + gameObject.name);
+		}
+		else {
+			playerManager = playerControlLocation.GetComponent<playerControl>();
+			if (playerManager == null) {
+				Debug.LogWarning("knifeProj.cs: GetComponent<playerControl>() found nothing on " + playerControlLocation.name);
+			}
+			else {
+				Debug.Log("knifeProj.cs: GetComponent<playerControl>() successful");
+			}
+		}
+
+		if (projectileVarHandlerLocation == null) {
+			Debug.LogError("knifeProj.cs: projectileVarHandlerLocation is not assigned on " + gameObject.name + ", knife will not move, hit or expire");
+			return;
+		}
 		projectileManager = projectileVarHandlerLocation.GetComponent<varHandlerProj>();
+		if (projectileManager == null) {
+			Debug.LogError("knifeProj.cs: GetComponent<varHandlerProj>() found nothing on " + projectileVarHandlerLocation.name + ", knife will not move, hit or expire");
+			return;
+		}
 		Debug.Log("knifeProj.cs: GetComponent<varHandlerProj>() successful");
-
-
-		myTransform = transform;
 
 		StartCoroutine("DestroyBullet", projectileManager.bulletLife);
 	}
 
 	void Start(){
 		//Add AudioSources dynamically for the particle impacts
-		audioSources = new AudioSource[(Clips.Length)];
+		int clipCount = (Clips != null) ? Clips.Length : 0;
+		if (clipCount == 0) {
+			Debug.LogWarning("knifeProj.cs: no Clips assigned on " + gameObject.name + ", knife hits will be silent");
+		}
+		audioSources = new AudioSource[clipCount];
 		// Only index 0 is played, on a player hit, so one clip is enough here.
-		for (int i = 0; i < Clips.Length; i++) {
+		for (int i = 0; i < clipCount; i++) {
 			GameObject tempAudioOwner = new GameObject("Player");
 			tempAudioOwner.transform.parent = gameObject.transform;
 			audioSources[i] = tempAudioOwner.AddComponent("AudioSource") as AudioSource;
@@ -49,7 +70,12 @@
 		}
 
 		knifeSprite = GetComponent<tk2dSprite>();
-		SpriteDirection();
+		if (knifeSprite == null) {
+			Debug.LogWarning("knifeProj.cs: GetComponent<tk2dSprite>() found nothing on " + gameObject.name + ", sprite will not be flipped");
+		}
+		else {
+			SpriteDirection();
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,6 +93,9 @@
 	}
 	
 	void bulletStats(){
+		if (projectileManager == null) {
+			return;
+		}
 		// Distance per frame is speed times frame time, e.g. vKnifeSpeed 15 in a 0.02 s frame
 		// moves 0.3 units.
 		float movement = projectileManager.vKnifeSpeed * Time.deltaTime;
@@ -79,6 +108,9 @@
 	}
 	
 	void OnTriggerEnter (Collider firedObject){
+		if (projectileManager == null) {
+			return;
+		}
 		playerHit = firedObject.GetComponent<playerControl>();
 		// The hit must carry playerControl and must not be the thrower, tagged "Player " +
 		// playerID.
@@ -89,12 +121,19 @@
 			if(playerHit.tag == ("Player " + playerHit.ID)){
 				// Blood spawns at the struck player's world position, not at the knife.
 				Vector3 explostionPos = new Vector3(firedObject.transform.position.x, firedObject.transform.position.y, firedObject.transform.position.z);
-				Instantiate(bloodPrefabLocation, explostionPos, Quaternion.identity);
+				if (bloodPrefabLocation != null) {
+					Instantiate(bloodPrefabLocation, explostionPos, Quaternion.identity);
+				}
+				else {
+					Debug.LogWarning("knifeProj.cs: bloodPrefabLocation is not assigned, no blood spawned for hit on Player " + playerHit.ID);
+				}
 				firedObject.GetComponent<playerControl>().lastShotBy = playerID;
 				firedObject.GetComponent<playerControl>().playerHealth = firedObject.GetComponent<playerControl>().playerHealth - projectileManager.vKnifeDamage;
 				
 				Debug.Log("Player: " + playerID + " Shot: " + playerHit.ID);
-				audioSources[0].Play();
+				if (audioSources != null && audioSources.Length > 0) {
+					audioSources[0].Play();
+				}
 				myTransform.position = new Vector3(100,100,100);
 			}
 		}
